The save and restore code in PhantoonStartingFlamesState is much heavier than the single field it handles. Writing and visiting each go through two methods, though the class is sealed and has no base state. The saved type name is spelled out twice, and the field count is a bare 1 on both the writing and the reading side, held together only by a comment. Make this part short and readable, with each of those facts stated once, so that the two sides cannot drift apart. Saved states, registration and everything callers use must stay exactly as they are.

The state this class saves is one value, NextFlame, and the code around it is out of proportion to that. Saving enters through a method whose name starts with __StateWriteRestoreOrder, which does nothing but call a second one starting with __StateWriteOwn, where the real work is. Visiting has the same shape: __StateVisit forwards to __StateVisitOwn, which makes a single Child call. Each name also carries the full namespace and class name, so the short statements inside are hard to pick out.

The split into an outer and an own step makes sense for a type that inherits saved state, because the outer step is where the base part would go first. The comment above the writer says that this type has no base state of its own, and the registration builds exactly this class. With nothing to order, the outer method carries no information, so I fold each pair into one method: WriteState for saving and VisitState for visiting.

The weakness that matters more is the repeated facts. The writer calls Fields with 1 and the reading constructor calls Fields with 1, and the only link between them is a comment saying the counts must be equal. The type name has the same trouble. The descriptor for NextFlame is built with "SuperMetroid.Core.Bosses.Phantoon.PhantoonStartingFlamesState", and the node registration spells out the same string again in its StateGraphName. Nothing makes the compiler notice if one copy changes and the other does not.

I put the count and the type name into two private constants, SavedFieldCount and SavedTypeName, and use them at all four points. Constants suit this better than static readonly fields, because the descriptor is itself a static field and a constant has no initialisation order to get wrong. The integer literal becomes an integer constant with value 1, which converts wherever the literal did, and the string constant goes to the same constructors as before. The comment about matching counts can then go from the writer, since the shared constant now does what it asked for.

I considered deriving the names with typeof or nameof and decided against it. That would be shorter still, but it would tie saved data to C# identifiers, so that renaming the class or the property would quietly change what is written. The type name therefore remains a literal, now in one place, and so does "NextFlame". The comment on the constant gives that reason, because otherwise the literal looks like an invitation to tidy it away.

Take an instance whose NextFlame sits on some step and save it. Today the writer receives Fields with 1, then Field with the descriptor for NextFlame, then WriteValue with that step. Afterwards it receives the same three calls with the same values in the same order, only reached through one method instead of two. On restore, the constructor still calls Created first, then Fields with 1, then Field with that descriptor, and then reads the step into NextFlame. A record saved before the change therefore reads back the same way after it.

The second example is the next person to add a saved field. Today, if they raise the writer's count to 2 and overlook the constructor, the writer announces 2 while the reader still asks for 1, and the code compiles. What the reader does with that is decided elsewhere; probably it refuses the record. With the shared constant, raising it to 2 changes both sides together. The new field still has to be written and read by hand in the same order, so this closes the count mismatch and not every possible slip.

What other code touches has to stay put. The fight code assigns PhantoonStartingFlamesState.First to StartingFlames.NextFlame, and the generated state graph code calls __StateRegister by name. None of those members is renamed. The methods and the descriptor I rename are private, so only another part of this partial class could refer to them. I expect there is none, but that is worth a quick search before finishing. I also keep the double-underscore parameter names, since the reading constructor and the registration lambdas use them and a mixture would read worse.

The registration lambdas need to follow the new method names, and that is their only change. The argument order stays: the node name, the write callback, the construct callback, the visit callback and the final null. The empty type array beside the name stays too. I add a sentence to the header saying that the name and the count are stated once, so the rule is known before anyone reaches the code it governs.

A test should pin the saved form and not the structure. With a recording writer it should see a count of 1, the descriptor for NextFlame and the current step, in that order, and the visitor should get one child under that same descriptor. A round trip from a step other than the first is the useful case, because a new instance already starts at First and a restore that lost the value could otherwise pass unnoticed. The registered name should be compared with the full literal string, so that a later edit to the constant fails loudly.

@@ -3,7 +3,8 @@
  * and lets that position be saved to and restored from a state graph. A new instance begins at the
  * first step of PhantoonFlameSpawns.StartingFlameStarts. Saving writes one named field, NextFlame,
  * and restoring reads the same single field back in that order. Registration adds this node and
- * the ListStep<TrigonometryAngle> type it holds.
+ * the ListStep<TrigonometryAngle> type it holds. The saved type name and the field count are each
+ * stated once, as constants, and shared by every place that needs them.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -22,32 +23,38 @@
 	/// Names the NextFlame entry in the saved record; the writer and the reading constructor both
 	/// use this same descriptor, so the names match on both sides.
 	/// </summary>
-	static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState_0 = new( "SuperMetroid.Core.Bosses.Phantoon.PhantoonStartingFlamesState", "NextFlame" );
+	static readonly StateGraphField NextFlameField = new( SavedTypeName, "NextFlame" );
+
 	/// <summary>
-	/// This type has no base state of its own to save, so the restore order is just its own fields.
+	/// Name this type is saved under, used by the field descriptor and by the registered node. It
+	/// is a literal on purpose: renaming the class must not change what saved states contain.
 	/// </summary>
-	private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( IStateGraphWriter __writer )
+	const string SavedTypeName = "SuperMetroid.Core.Bosses.Phantoon.PhantoonStartingFlamesState";
+
+	/// <summary>
+	/// Number of fields in the saved record. The writer and the reading constructor must agree on
+	/// it, so both take it from here.
+	/// </summary>
+	const int SavedFieldCount = 1;
+
+	/// <summary>
+	/// Writes the saved record. This type is sealed and has no base state to save first, so its
+	/// own field is the whole record. The reading constructor reads it back in the same order.
+	/// </summary>
+	private void WriteState( IStateGraphWriter __writer )
 	{
-		__StateWriteOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( __writer );
-		return;
-	}
-	private void __StateWriteOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( IStateGraphWriter __writer )
-	{
-		// The field count written here must equal the count the reading constructor expects, which
-		// is also 1.
-		__writer.Fields( 1 );
-		__writer.Field( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState_0 );
+		__writer.Fields( SavedFieldCount );
+		__writer.Field( NextFlameField );
 		__writer.WriteValue<ListStep<TrigonometryAngle>>( NextFlame );
 		return;
 	}
-	private void __StateVisitOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( IStateGraphVisitor __visitor )
+
+	/// <summary>
+	/// Hands NextFlame to a visitor under the same descriptor the saved record uses.
+	/// </summary>
+	private void VisitState( IStateGraphVisitor __visitor )
 	{
-		__visitor.Child( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState_0, NextFlame );
-		return;
-	}
-	private void __StateVisit_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( IStateGraphVisitor __visitor )
-	{
-		__StateVisitOwn_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( __visitor );
+		__visitor.Child( NextFlameField, NextFlame );
 		return;
 	}
 
@@ -63,8 +70,8 @@
 	private PhantoonStartingFlamesState( IStateGraphReader __reader, StateGraphRestore __restore )
 	{
 		__reader.Created( this );
-		__reader.Fields( 1 );
-		__reader.Field( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState_0 );
+		__reader.Fields( SavedFieldCount );
+		__reader.Field( NextFlameField );
 		NextFlame = __reader.Read<ListStep<TrigonometryAngle>>();
 		return;
 	}
@@ -80,10 +87,10 @@
 		if ( !__registry.Begin( typeof( PhantoonStartingFlamesState ) ) )
 			return;
 		__registry.Node<PhantoonStartingFlamesState>(
-			new StateGraphName( "SuperMetroid.Core.Bosses.Phantoon.PhantoonStartingFlamesState", global::System.Array.Empty<global::System.Type>() ),
-			( __writer, __value ) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( __writer ),
+			new StateGraphName( SavedTypeName, global::System.Array.Empty<global::System.Type>() ),
+			( __writer, __value ) => __value.WriteState( __writer ),
 			__reader => new( __reader, default ),
-			( __value, __visitor ) => __value.__StateVisit_SuperMetroid_Core_Bosses_Phantoon_PhantoonStartingFlamesState( __visitor ),
+			( __value, __visitor ) => __value.VisitState( __visitor ),
 			null );
 		// The type of NextFlame is registered as well, so its values can be written and read.
 		ListStep<TrigonometryAngle>.__StateRegister( __registry );
